Both color buttons repeat the same code. Their Click handlers each turn on the full dialog, show it, bail out unless OK comes back, and then read the chosen color. The Button1 and Button2 property setters also repeat the same four-line dance to detach the handler from the old button and attach it to the new one. A fix to one copy, or a third button, would have to be made twice. Please fold each repeated pattern into one place. What the window does should not change: the dialog, the recolored controls, the cancel behavior and the handler rewiring all stay as they are.

Both click handlers open the one shared `ColorDialog1`. `Button1_Click` sets `FullOpen` to true, calls `ShowDialog`, and returns unless the result is `DialogResult.OK`. On OK it copies `ColorDialog1.Color` to `TextBox1.BackColor` and `Button1.BackColor`. `Button2_Click` runs the same three steps and only differs in the targets: the form's own `BackColor` and `Button2.BackColor`. The only real difference between the two handlers is which two controls get painted. Everything else is repeated.

The wrapper properties repeat too. The `Button1` setter checks `_Button1` for null and removes `Button1_Click` from its `Click` event. It then stores `value`, checks again for null, and adds the handler back to the new button. `Button2` does the same with `Button2_Click`, and its comment even says "Same detach-then-attach sequence as Button1". A comment that points at another copy of the code is a sign the code should exist only once.

For the setters I want a small static helper that takes the old button, the new button and the handler. It detaches the handler from the old button if that button is not null, attaches it to the new one if that one is not null, and returns the new button. Each setter then becomes a single assignment. The helper gets exactly one delegate from the setter and uses it for both the removal and the addition. Today the code builds two separate `new EventHandler(...)` instances. Delegate removal works by equality of target and method, so either way removes the right subscription.

The setter keeps its `[MethodImpl(MethodImplOptions.Synchronized)]` attribute. The helper is called from inside the setter, so it still runs under the same lock.

One ordering detail changes. Today the field is stored between the detach and the attach. With the helper, the handler is attached to the new button first and the field is assigned right after. A click cannot arrive between those two steps: the setter runs on the UI thread, and the message loop is not pumping while it runs. Nothing else reads `_Button1` or `_Button2` inside the setter. So the final state is the same: the handler sits on exactly one button, and assigning null leaves it on none. The setter comment about moving the handler instead of leaving it on both buttons stays true. I only drop its first clause, which describes the step order in terms that no longer read line for line.

I thought about doing the same for `ColorDialog1` and `TextBox1`, but their setters are already one-line assignments with no handlers. There is nothing to share there, so they stay as they are.

For the click handlers I want one private method that does the show-and-check step and hands back the color. It sets `FullOpen`, shows the dialog, and returns true with `ColorDialog1.Color` in an out parameter when the result is OK. For any other result it returns false. I considered a second design: a single handler shared by both buttons that looks at `sender` to decide what to paint. That design loses the clear mapping from button to targets. It would also change which methods the setters wire up, and those method names are what the setters refer to. Another option was a method that takes the list of controls to recolor. But the form itself is one of the targets, and passing `this` next to `Button2` through a `params Control[]` is harder to follow than two plain assignments. The out-parameter version keeps each handler's targets visible and removes only the part that is truly shared.

The comment "If the dialog is cancelled or closed, nothing is recolored" moves to the new method, reworded so that it describes the false result. The callers' early `return` is what actually keeps anything from being recolored, and that stays in each handler. On a non-OK result the method has to assign the out parameter anyway, so it sets it to `Color.Empty`. The callers never read that value, because they return first. I keep the type fully qualified as `global::System.Drawing.Color`, matching how the file already writes `global::System.Drawing.Point` and `Size`, so no new using directive is needed.

`FullOpen` is still set to true on every click, just as before. I leave it inside the helper rather than moving it to `InitializeComponent`. `InitializeComponent` sets `AllowFullOpen = false` on the same dialog, and changing when `FullOpen` is assigned relative to that is not part of this cleanup. Keeping the per-click assignment guarantees the dialog behaves exactly as it does now.

Here are two concrete cases. First, the user clicks Button1 and picks pure red. Today `ShowDialog` returns OK, and both `TextBox1.BackColor` and `Button1.BackColor` become `ColorDialog1.Color`, which is red. After the change, `PickColor` returns true with red in `color`, and the same two properties become red. Second, the user clicks Button2 and dismisses the dialog. Today the result is not OK, the handler returns, and the form and Button2 keep their colors. After the change `PickColor` returns false, the handler returns, and again nothing changes. A replacement case works the same way. If the form's `Button2` is set to a new button B, the old button loses `Button2_Click` and B gains it, before and after. If `Button2` is set to null, the old button loses the handler and nothing is attached.

The `Form1_Load` captions and the layout code in `InitializeComponent` are not part of this duplication, so they stay as they are. The designer-style assignments there still go through the properties. The summary comment on `InitializeComponent` says the setters wire up both Click handlers, and that is still true because each setter calls the helper. The property names, their `internal virtual` modifiers and the handler method names all stay the same, so any subclass or other code in the program that uses `Button1` or `Button2` keeps working.

A test could pin this down by constructing `Form1`, replacing `Button1` with a fresh button, and checking that `PerformClick` on the old one no longer opens anything while the new one does. The test needs the dialog stubbed out or should only count handler invocations, since `ShowDialog` is modal. Setting `Button1` to null and checking the old button again would cover the unhook path. The recoloring itself is easiest to check by hand: pick a color once for each button, cancel once for each, and confirm only the matching pair of controls changes.

@@ -62,14 +62,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            // The handler is detached from the old button before the new one is stored, so
-            // replacing Button1 moves its Click handler instead of leaving it on both buttons;
+            // Replacing Button1 moves its Click handler instead of leaving it on both buttons;
             // assigning null just unhooks it.
-            if (this._Button1 != null)
-                this._Button1.Click -= new global::System.EventHandler(this.Button1_Click);
-            this._Button1 = value;
-            if (this._Button1 != null)
-                this._Button1.Click += new global::System.EventHandler(this.Button1_Click);
+            this._Button1 = RewireClick(this._Button1, value, new global::System.EventHandler(this.Button1_Click));
         }
         get => this._Button1;
     }
@@ -80,13 +75,22 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            if (this._Button2 != null)
-                this._Button2.Click -= new global::System.EventHandler(this.Button2_Click);
-            this._Button2 = value;
-            // Same detach-then-attach sequence as Button1, here for Button2_Click.
-            if (this._Button2 != null)
-                this._Button2.Click += new global::System.EventHandler(this.Button2_Click);
+            this._Button2 = RewireClick(this._Button2, value, new global::System.EventHandler(this.Button2_Click));
         }
+    }
+
+    /// <summary>
+    /// Detaches the handler from the old button and attaches it to the new one, so a property
+    /// setter can swap buttons without leaving the handler on both. Either button may be null.
+    /// Returns the new button for the caller to store.
+    /// </summary>
+    private static global::System.Windows.Forms.Button RewireClick(global::System.Windows.Forms.Button oldButton, global::System.Windows.Forms.Button newButton, global::System.EventHandler handler)
+    {
+        if (oldButton != null)
+            oldButton.Click -= handler;
+        if (newButton != null)
+            newButton.Click += handler;
+        return newButton;
     }
 
     /// <summary>
@@ -132,24 +136,39 @@
         this.Button2.Text = "窗体背景";
     }
 
+    /// <summary>
+    /// Shows the shared color dialog fully opened and returns true with the chosen color when
+    /// the user confirms it. If the dialog is cancelled or closed it returns false, and the
+    /// callers recolor nothing.
+    /// </summary>
+    private bool PickColor(out global::System.Drawing.Color color)
+    {
+        this.ColorDialog1.FullOpen = true;
+        if (this.ColorDialog1.ShowDialog() != global::System.Windows.Forms.DialogResult.OK)
+        {
+            color = global::System.Drawing.Color.Empty;
+            return false;
+        }
+        color = this.ColorDialog1.Color;
+        return true;
+    }
+
     private void Button1_Click(object sender, EventArgs e)
     {
-        this.ColorDialog1.FullOpen = true;
-        // If the dialog is cancelled or closed, nothing is recolored.
-        if (this.ColorDialog1.ShowDialog() != global::System.Windows.Forms.DialogResult.OK)
+        global::System.Drawing.Color color;
+        if (!this.PickColor(out color))
             return;
-        this.TextBox1.BackColor = this.ColorDialog1.Color;
-        this.Button1.BackColor = this.ColorDialog1.Color;
+        this.TextBox1.BackColor = color;
+        this.Button1.BackColor = color;
     }
 
     private void Button2_Click(object sender, EventArgs e)
     {
-        this.ColorDialog1.FullOpen = true;
-        if (this.ColorDialog1.ShowDialog() != global::System.Windows.Forms.DialogResult.OK)
+        global::System.Drawing.Color color;
+        if (!this.PickColor(out color))
             return;
-        // The dialog's chosen color goes to the form background and to Button2, so the button
-        // matches.
-        this.BackColor = this.ColorDialog1.Color;
-        this.Button2.BackColor = this.ColorDialog1.Color;
+        // The chosen color goes to the form background and to Button2, so the button matches.
+        this.BackColor = color;
+        this.Button2.BackColor = color;
     }
 }
